Printing selected sheets ignores the selection whenever the printer settings have print-to-file set. The sheet-wise print then converts and prints the whole workbook, so asking for sheet 2 of a five-sheet workbook gives all five sheets. The direct-to-printer path honours the selection, so the same request gives different output depending on one setting. With print-to-file set, only the chosen sheets should be printed. An empty selection should still mean the whole workbook. A selection that matches no existing sheet should print nothing, as the direct path already does.

The sheet-wise `print` overload takes a path, the printer settings and `sheetsToPrint`, an array of 1-based sheet numbers. When `ps.PrintToFile` is false, it opens the workbook and loops over `ws`. A sheet is sent to the printer only when the array is empty or `l_iRuns` contains `t + 1`. When `ps.PrintToFile` is true, it runs the same four lines as the whole-workbook overload: it gets a unique name, converts `sPath` to PDF, prints the PDF and deletes it. The comment there says outright that `sheetsToPrint` has no effect on that path. The gap is real, and it is written down in the code.

This matters because a caller picks the overload precisely to limit output. With a five-sheet workbook and `sheetsToPrint` of {2}, the direct path prints one job, named like `Report_2/5`. The print-to-file path prints all five sheets. A caller that builds its settings from a dialog with "print to file" ticked gets the whole document without asking for it.

The converter takes a source path and a target name, and nothing in its call lets me pass a sheet filter. So I need a source that holds only the wanted sheets. I open the workbook with Aspose, drop the sheets that are not selected, and save the result to a temporary xlsx in the system temp directory under a Guid name. I then feed that file to `FAConvertFunctions.toPDF` exactly as the original path is fed today. The PDF step and its cleanup stay the same: `Util.getUniqueName(sPath, "")` for the target, `PDF.FAPrintFunctions.print`, then `Util.deleteFile`. I delete the temporary workbook in a `finally`, so a failing conversion does not leave a copy of the user's data in the temp folder.

Another option is to hide the unwanted sheets instead of removing them. That depends on how the converter treats hidden sheets, which I would have to check. Removing them leaves no doubt about what ends up in the PDF. I also avoid `Util.getUniqueName` for the temporary workbook. I do not know whether it creates a file or only proposes a name. Two calls in a row with the same arguments could plausibly return the same name before the first file exists, and then the PDF and the temporary workbook would collide. A Guid name in the temp directory has no such risk. Giving it an `.xlsx` extension and saving with `SaveFormat.Xlsx` keeps the format explicit.

Removal has one trap. A workbook cannot be left with zero sheets, and the indices shift after every `RemoveAt`. I handle this in two passes. The first pass counts the selected sheets. If none match, I return without printing anything, which is what the direct path already does when every requested number is out of range. The second pass runs from `ws.Count - 1` down to 0 and removes each unselected index. Going backwards means that only indices above `t` have shifted, so every check at `t` still refers to the sheet's original position.

An empty `sheetsToPrint` must keep meaning "everything", as it does in the loop. For that case I keep the old route unchanged: convert `sPath` directly, with no temporary copy. That keeps the common case as cheap and as safe as it is today, and an untouched workbook is not needlessly saved again.

The selection test now lives in two places, the direct loop and the new print-to-file helper. I move it into one small private predicate that takes the 0-based index and the array. It returns true when the array is empty or contains `t + 1`, using `Array.IndexOf`. The loop then calls that predicate instead of building `l_iRuns`, and the list goes away. Both paths now read the selection through the same rule, so they cannot drift apart again. The `System.Collections.Generic` import stays; removing it is not part of this task.

Comments that become false have to be corrected. The header says that with print-to-file the workbook is turned into a temporary PDF; it now has to mention that a sheet selection is applied first. The inline comment claiming `sheetsToPrint` has no effect is replaced. The comment above the loop still describes the 1-based rule and the empty-array rule, so I keep its content next to the predicate call. The parameter documentation on `sheetsToPrint` gets a note that an empty array means all sheets and that the selection also applies with print-to-file.

Some cases stay untouched. The whole-workbook `print` overload is unchanged. The direct sheet loop produces the same jobs, with names like `Report_2/5` built from `t + 1` and `ws.Count`, and the same page setup via `setWorkSheetSettings`. The `ArgumentNullException` branch and the licence call are also unchanged. I do not apply `setWorkSheetSettings` to the temporary copy. Today the PDF path does not apply it either, and the PDF printing helper receives `ps` itself, so that behaviour stays as it is.

Now a concrete comparison. Take a workbook with five sheets and `PrintToFile` set. With {2}, the current lines print all five sheets, and the new lines print a PDF with only the second sheet. With an empty array, both print all five sheets through the direct conversion of `sPath`. With {7}, the current lines print all five sheets, and the new lines print nothing, which matches the direct path, where no `t + 1` equals 7. With {5, 1, 5}, the new lines keep sheets 1 and 5 in their original order. Duplicates make no difference, because the predicate only asks whether a number is present.

Tests should cover these cases. With print-to-file set and a selection of one sheet, the PDF passed to the printing helper should contain exactly that sheet. An empty selection should produce the same PDF as the whole-workbook overload. An out-of-range selection should print nothing and throw nothing. Selecting the last sheet only, which removes every earlier one, should work without index errors. After a run, no temporary xlsx should remain in the temp directory, even when conversion fails. On the direct path, the job names and the set of printed sheets should be the same as before.

One behaviour change is visible to callers, and it is the intended one: print-to-file output of the sheet-wise overload now follows `sheetsToPrint`. A caller that relied on getting the whole workbook there has to pass an empty array, and that call already returns the whole workbook.

@@ -1,7 +1,8 @@
 /*
  * Sends a spreadsheet to a printer, either the whole workbook or chosen sheets. With print-to-file
  * set, the workbook is turned into a temporary PDF, printed through the PDF printing helper, and
- * then deleted. Otherwise Aspose renders straight to the printer. For FAPrinterSettings, the
+ * then deleted; when sheets are chosen, a temporary copy holding only those sheets is converted
+ * instead. Otherwise Aspose renders straight to the printer. For FAPrinterSettings, the
  * settings are stored in the static pCurrent so the perPage callback can hand them to every page,
  * and the spooler job name comes from those settings. Sheet-wise printing copies orientation,
  * colour mode, margins and copies from the printer settings into each sheet's page setup.
@@ -38,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// Prueft, ob das 0-basierte Sheet t gemaess sheetsToPrint (1-basiert) gedruckt werden soll.
+		/// Ein leeres Array waehlt alle Sheets.
+		/// </summary>
+		private static bool isSheetSelected(int t, int[] sheetsToPrint)
+		{
+			return (sheetsToPrint.Length == 0) || (Array.IndexOf(sheetsToPrint, t + 1) >= 0);
+		}
+
+		/// <summary>
 		/// Sammtliche Seiten aller Sheets im File in den Drucker schicken
 		/// </summary>
 		/// <param name="sPath">File-Path, in File Excel-Tabelle</param>
@@ -86,33 +96,28 @@
 		/// </summary>
 		/// <param name="sPath">File-Path, in File Excel-Tabelle</param>
 		/// <param name="ps">Windows.PrinterSettings (inkl Drucker, Papier..)</param>
-		/// <param name="sheetsToPrint">Integer-Array of 1-based counted Worksheets</param>
+		/// <param name="sheetsToPrint">Integer-Array of 1-based counted Worksheets (empty = all; also applies with PrintToFile)</param>
 		public static void print(string sPath, PrinterSettings ps, int[] sheetsToPrint)
 		{
 			FAAsposeLicence.setLicence();
 			if (!FAPrinterSettings.isPrinterSettingsNull(ps, 0))
 			{
-				// Print-to-file converts the whole workbook, so sheetsToPrint has no effect on
-				// this path.
+				// Print-to-file converts only the chosen sheets (all of them for an empty array).
 				if (ps.PrintToFile)
 				{
-					string sPDFName = Util.getUniqueName(sPath, "");
-					sPDFName = FAConvertFunctions.toPDF(sPath, sPDFName);
-					PDF.FAPrintFunctions.print(sPDFName, ps);
-					Util.deleteFile(sPDFName);
+					printSheetsToFile(sPath, ps, sheetsToPrint);
 				}
 				else
 				{
 					Workbook _workbook = new Workbook(sPath);
 					WorksheetCollection ws = _workbook.Worksheets;
-					// Sheet numbers are 1-based: sheetsToPrint {2} prints only ws[1], and an empty
-					// array prints every sheet.
-					var l_iRuns = new List<int>(sheetsToPrint);
 					ImageOrPrintOptions imgOptions = new ImageOrPrintOptions();
 					imgOptions.PrintWithStatusDialog = false;
 					for (int t = 0; t < ws.Count; t++)
 					{
-						if ((sheetsToPrint.Length == 0) || (l_iRuns.Contains(t + 1)))
+						// Sheet numbers are 1-based: sheetsToPrint {2} prints only ws[1], and an empty
+						// array prints every sheet.
+						if (isSheetSelected(t, sheetsToPrint))
 						{
 							SheetRender sr = new SheetRender(setWorkSheetSettings(ws[t], ps), imgOptions);
 							string docName = (ps is FAPrinterSettings) ? (ps as FAPrinterSettings).document_spooler_name : System.IO.Path.GetFileNameWithoutExtension(sPath);
@@ -127,6 +132,60 @@
 			else
 			{
 				throw new ArgumentNullException(typeof(PrinterSettings).FullName);
+			}
+		}
+
+		/// <summary>
+		/// Nur die gewaehlten Sheets ueber eine temporaere PDF in den Drucker schicken
+		/// </summary>
+		/// <param name="sPath">File-Path, in File Excel-Tabelle</param>
+		/// <param name="ps">Windows.PrinterSettings (inkl Drucker, Papier..)</param>
+		/// <param name="sheetsToPrint">Integer-Array of 1-based counted Worksheets, empty = all</param>
+		private static void printSheetsToFile(string sPath, PrinterSettings ps, int[] sheetsToPrint)
+		{
+			if (sheetsToPrint.Length == 0)
+			{
+				string sPDFName = Util.getUniqueName(sPath, "");
+				sPDFName = FAConvertFunctions.toPDF(sPath, sPDFName);
+				PDF.FAPrintFunctions.print(sPDFName, ps);
+				Util.deleteFile(sPDFName);
+				return;
+			}
+			Workbook _workbook = new Workbook(sPath);
+			WorksheetCollection ws = _workbook.Worksheets;
+			int iKept = 0;
+			for (int t = 0; t < ws.Count; t++)
+			{
+				if (isSheetSelected(t, sheetsToPrint))
+				{
+					iKept++;
+				}
+			}
+			// No existing sheet chosen: print nothing, like the direct printer path.
+			if (iKept == 0)
+			{
+				return;
+			}
+			// Remove backwards so the original indices of the remaining sheets stay valid.
+			for (int t = ws.Count - 1; t >= 0; t--)
+			{
+				if (!isSheetSelected(t, sheetsToPrint))
+				{
+					ws.RemoveAt(t);
+				}
+			}
+			string sTmpName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+			try
+			{
+				_workbook.Save(sTmpName, SaveFormat.Xlsx);
+				string sPDFName = Util.getUniqueName(sPath, "");
+				sPDFName = FAConvertFunctions.toPDF(sTmpName, sPDFName);
+				PDF.FAPrintFunctions.print(sPDFName, ps);
+				Util.deleteFile(sPDFName);
+			}
+			finally
+			{
+				Util.deleteFile(sTmpName);
 			}
 		}
 
